The Mark Done command on the pull-preview toolbar reports itself as available even when the toolbar is hidden or no interaction was found, so it can be triggered with nothing valid to act on. It should be available only while the toolbar is visible and has an interaction. Get Next should keep its present rules.

CanExecuteMarkDoneCommand sets e.CanExecute to true without looking at anything, and its own comment admits that this covers a hidden toolbar and a missing interaction. A hidden button cannot be clicked, but a routed command can also be raised in other ways, probably including a key binding here, so Mark Done can still run when the user has no toolbar in front of them. What it then closes is either nothing or a bundle the user did not choose.

CanExecuteMarkDoneAndGetNextCommand already has the right base: a model, an interaction on it, and IsVisible. On top of that it requires an IInteractionPullPreview that is not rescheduled. Those last two belong to Get Next only; copying them would take Mark Done away from rescheduled interactions, where it works today. So I put the three common conditions into one private property and let both handlers read it, which keeps the two from drifting apart again. Checking only inside the execute method would be weaker, because the command would still claim to be available and then do nothing.

With a hidden toolbar and a null Model.Interaction, Mark Done gives true today and false afterwards; Get Next gives false both times. With a visible toolbar and a rescheduled pull preview, Mark Done stays true and Get Next stays false. Moving IsVisible ahead of the type and rescheduled checks does not alter the Get Next result, since all the conditions are joined with &&, and the null checks still come before any use of Model.Interaction.

One effect is intended: IsVisible is also false when a parent element is not shown, so Mark Done becomes unavailable there too, just as Get Next already is. A test has to host the control in a shown window, otherwise IsVisible is false and every case looks disabled. It should pin down Mark Done for a hidden toolbar, for a missing interaction and for a visible rescheduled interaction, plus an unchanged Get Next for each.

@@ -245,11 +245,9 @@
         {
             // Enabled only for a pull-preview interaction that is not rescheduled, and only while
             // the toolbar is visible; a null model or interaction disables it.
-            e.CanExecute = (Model != null) &&
-                            Model.Interaction != null &&
+            e.CanExecute = IsShownWithInteraction &&
                             (Model.Interaction is IInteractionPullPreview) &&
-                            !((IInteractionPullPreview)Model.Interaction).IsRescheduled &&
-                            IsVisible;
+                            !((IInteractionPullPreview)Model.Interaction).IsRescheduled;
         }
 
         private void ButtonMarkDone_Click(object sender, RoutedEventArgs e)
@@ -280,8 +278,18 @@
 
         public void CanExecuteMarkDoneCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled, even when the toolbar is hidden or no interaction was found.
-            e.CanExecute = true;
+            // Unlike Get Next, this stays enabled for a rescheduled interaction and for one that is
+            // not a pull preview.
+            e.CanExecute = IsShownWithInteraction;
+        }
+
+        /// <summary>
+        /// Condition common to both commands: the toolbar is visible and its model holds an
+        /// interaction to act on.
+        /// </summary>
+        private bool IsShownWithInteraction
+        {
+            get { return Model != null && Model.Interaction != null && IsVisible; }
         }
 
         #endregion
